Placing item 25 on the string only turns the paper over and activates the signal. The player then has to tap the string a second time before the camera zooms into the top-down view. For some setups that extra tap feels like a dead step. Add an inspector option that lets the placing tap zoom straight in. Leave it off by default so the current behaviour stays unchanged.

Today OnPointerClick has two branches keyed on gimmick flag 21. While the flag is 0, a tap tries itemUse (25). On success it saves the flag as 1, removes the room item, plays "cup-put1", rotates lensHintPaper by 180 on x and calls activateSignalGimmick (1). Nothing else happens on that tap. Only the else-if branch, where the flag is greater than 0, runs the three camera calls: setCameraInfo for level 2 with the cSB values, setCameraInfo for level 3 with cPos, cAngles and the 15 degree field of view, then moveCameraPos (false, 3). The comment above the branch says outright that the placing tap does not zoom. That is a deliberate default, but there is no way to choose otherwise without editing the method.

I want a public bool field, zoomAfterPlacing, defaulting to false, so it shows in the inspector next to the other serialized references. To avoid copying the three camera calls into a second place, I move them into a private method, zoomToString, that both branches call. The else-if branch keeps exactly the same calls in the same order, just through the helper. The placement branch calls the helper only when the option is on, and only after the flag save, the item removal, the sound, the paper flip and the signal activation. That way all the placement side effects have already happened when the camera starts to move. I considered setting the flag and then re-entering the else-if branch in the same call, but that tangles the two branches. A small shared method is clearer.

Consider a tap with the flag at 0 and item 25 usable. Today the flag becomes 1, the paper flips, the signal activates, and the camera stays at level 2. With the option left false the outcome is identical. With it true, the same steps run, and then the camera info for levels 2 and 3 is set and moveCameraPos (false, 3) runs in that same tap. A later tap with the flag at 1 zooms exactly as before, whatever the option says. If itemUse (25) fails, nothing happens in either case, because the helper sits inside the success block.

Callers are not affected. The scene setup adds the component in code and assigns only lensHintPaper, so the new field keeps its false default there and the existing flow is preserved. The collider logic is untouched. moveCameraPos probably posts cameraPosLevelChanged, which would disable the collider at level 3, just as it does after the ordinary zoom tap. The comment above the branch no longer describes every case, so I reword it to say the placing tap zooms only when the option is on.

A test should pin down three things. With the option off, the placing tap leaves the camera level at 2 and the flag at 1. With it on, the same tap ends at level 3 with the narrow field of view. A failed itemUse never moves the camera.

@@ -23,6 +23,9 @@
 	private static Vector3 cSBAngles = new Vector3 (50f, 270f, 0f);
 	private static float cSBFieldOfView = 40f;
 
+	// When true, the tap that places item 25 also zooms in, instead of waiting for a later tap.
+	public bool zoomAfterPlacing = false;
+
 	private bool isSwipable;
 
 	void Awake(){
@@ -40,8 +43,8 @@
 	public void OnPointerClick (PointerEventData _eventData)
 	{
 		if (gameMainManager.checkGameStatus ()) {
-			// The tap that places item 25 does not zoom. The zoom needs a later tap once the flag
-			// is set.
+			// By default the tap that places item 25 does not zoom; the zoom needs a later tap once
+			// the flag is set. With zoomAfterPlacing on, the placing tap zooms as well.
 			if (FlagManager.Instance.gimmickFlagNo [21] == 0) {
 				if (itemManager.itemUse (25)) {
 					FlagManager.Instance.saveGimmickFlag (21, 1);
@@ -52,13 +55,22 @@
 					lensHintPaper.transform.Rotate (180, 0, 0);
 					// Signal gimmick 1 is activated only on this first placement.
 					signalObjManager.activateSignalGimmick (1);
+					if (zoomAfterPlacing) {
+						zoomToString ();
+					}
 				}
 			} else if (FlagManager.Instance.gimmickFlagNo [21] > 0){
-				mainCameraManager.setCameraInfo (cSBPos, cSBAngles, cSBFieldOfView, 2);
-				mainCameraManager.setCameraInfo (cPos, cAngles, cFieldOfView, 3);
-				mainCameraManager.moveCameraPos (false, 3);
+				zoomToString ();
 			}
 		}
+	}
+
+	// Sets the level-2 and level-3 camera info, then moves to the level-3 top-down view.
+	void zoomToString ()
+	{
+		mainCameraManager.setCameraInfo (cSBPos, cSBAngles, cSBFieldOfView, 2);
+		mainCameraManager.setCameraInfo (cPos, cAngles, cFieldOfView, 3);
+		mainCameraManager.moveCameraPos (false, 3);
 	}
 
 	#region Notification method
